The run task list always shows every task the wizard provides, and the only way to find one is to scroll and read. With many tasks that is slow and invites a wrong pick. Add a box above the list, first in its tab order, that narrows the list while the user types, matching task names and descriptions regardless of case. An empty box shows everything, and reloading keeps the typed text in force. A selected task stays selected while it still matches. Once hidden, it is deselected and listeners are told. A single remaining match must not select itself, unless the wizard provides only one task.

Today LoadData clears `_taskList` and puts every row that becomes a `TaskItem` straight into it. The list box is the only place the control keeps those items, and nothing between the loop and the screen decides what is worth showing. The user gets the whole set each time, with a description group below that shows one text at a time. Finding a task by something mentioned only in its description means selecting entries one after another.

What I want is a filter box above the list. The layout allows it easily: the description group docks at the bottom and the list fills the rest, so a second group docked at the top simply takes its strip from the list. I use a group box with a caption, like the one around the description, because a bare text box would not explain itself. The list loses about 45 pixels of height, which I accept.

The list box cannot remain the only store. Once an item is taken out because it does not match, something has to remember it for when the filter is shortened. So I keep `_loadedTasks`, holding every task from the last load, and treat the list box as a view of it. The alternative is to call LoadData again on each keystroke, but that goes back through `Fill` every time and creates new `TaskItem` objects. It would lose the selection and repeat whatever work the wizard does.

`_loadedTasks` has to be emptied beside `_taskList.Items.Clear()`, before the wizard is fetched. If it were emptied only inside the branch that has a wizard, a load with no wizard would show an empty list, and the next keystroke would bring the previous wizard's tasks back. Each new task joins `_loadedTasks` after the step that may place it in the list, inside the same guarded block. A row that fails there is logged and skipped in both, as a failing row is now.

For matching I take the trimmed text and look for it in the text the list box displays, through `GetItemText`, and then in `Description`. Using `GetItemText` means I search exactly what the user reads and assume no name property on `TaskItem`. The comparison is `CurrentCultureIgnoreCase`, since this is text typed by a person. An empty filter returns true before it touches either text, so a load with nothing typed does no text search per row and cannot fail in a new way. A null description is treated as empty.

The automatic selection needs care. The present condition is `1 == _taskList.Items.Count`, and its comment speaks of exactly one task being left. With a filter, that count can be one because the user has typed enough letters, which is a different thing. The control is valid only while an entry is selected, so selecting the last match would make it ready to run a task nobody picked. I therefore also require `1 == _loadedTasks.Count`. With an empty filter both counts agree after a load, so the condition decides as it does now.

Take three tasks displayed as Archive logs, Export data and Import data, with descriptions that mention none of the words typed below. Under the present lines the list holds three entries whatever the user wants, and nothing is selected after loading. Under the new lines, typing port leaves Export data and Import data. Typing archive leaves Archive logs alone in the list but unselected, because three tasks are loaded. Clearing the box brings back all three.

Now suppose Export data is selected and the user types exp. It still matches, so it should stay selected and nobody should hear of a change. If the user types arch instead, the entry disappears. A list box cannot hold a selection on an item it does not contain, and running a task that is no longer on screen would be worse anyway, so the selection goes. Listeners then have to learn of it: `RunTaskForm` subscribes to `SelectedTaskItemChanged` and probably decides from it what the user may do next.

That is why I take `_taskList_SelectedIndexChanged` off the list during the rebuild and put it back in a `finally`. Restoring the selection through `SelectedItem` would otherwise raise a selection event on each keystroke even though the task is the same. Instead I compare the selected task before and after by reference, and call `OnChanged` and `OnSelectedTaskItemChanged` only when they differ. `OnChanged` comes first so that the description is in step by the time the second event goes out.

The timing of those two calls matters as well. The control's own Changed handler pumps pending messages, so a quick typist's next keystroke can arrive while the event is being raised. Because I raise it only after the list is complete and the handler is attached again, a nested pass starts from a settled list. When the outer pass resumes, it only has events left to send. Raising anything in the middle of the rebuild would risk two passes mixing their items.

Failures follow the file's habit of being logged under a fixed identifier. I compute the matches before the list is cleared, so an exception while reading a description leaves the list and its selection as they were. The changed flag is set in the `finally` after the handler is back, so it reflects the real selection even if the rebuild itself fails halfway. `BeginUpdate` and `EndUpdate` keep the list from repainting item by item.

On reload the filter text stays. It sits in plain view above the list, so a shortened list explains itself, and wiping what someone typed would be more surprising. The case of one loaded task needs a rule in the keystroke handler too. If the user types something that hides it, it is deselected; when the text is cleared it reappears and should be selected again, just as a fresh load would do. So the handler applies the same two-count condition when nothing was selected before.

In the designer section the new group gets `TabIndex` 3, ahead of the list at 5, so the keyboard reaches the filter first. The comment above `InitializeComponent` says the list fills the space above the description group and counts two change events; both statements need updating. The header comment should mention the filter and its rule about selection. The public surface does not grow, so the form's construction, its null `TaskWizard` assignment and its subscription keep compiling.

A test should load three tasks and pin down the narrowing by name, by description and with different case, and the return of all three when the box is blank or holds only spaces. It should check that a lone match among several tasks stays unselected while a lone loaded task is selected. It should count `SelectedTaskItemChanged`: none while the selected task keeps matching, one when it becomes hidden. Finally, it should load again with no wizard, change the filter text and find the list still empty.

@@ -4,9 +4,12 @@
  * entry when there is only one. Selecting an entry or changing the description raises Changed,
  * which keeps the description box in step with the selection. IsValid is true only while an entry
  * is selected. Failures are logged under fixed identifiers and not rethrown, except in
- * SelectedTaskItem.
+ * SelectedTaskItem. The filter box above the list narrows it to the tasks whose text or description
+ * contains what is typed. A task is selected automatically only when the wizard provides no other,
+ * not when it is the only match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +46,15 @@
 
     private System.Windows.Forms.ListBox _taskList;
 
+    private System.Windows.Forms.GroupBox _filterGroup;
+
+    private System.Windows.Forms.TextBox _filterText;
+
+    /// <summary>
+    /// Every task of the last LoadData call, including those the filter keeps out of _taskList.
+    /// </summary>
+    private readonly List<TaskItem> _loadedTasks = new List<TaskItem>();
+
     /// <summary>
     /// Stays null until the first GetLockObject call creates it.
     /// </summary>
@@ -181,6 +193,7 @@
       try
       {
         _taskList.Items.Clear();
+        _loadedTasks.Clear();
 
         global::ObreNo.Task.TaskWizard taskWizard = this.TaskWizard;
 
@@ -197,7 +210,11 @@
             try
             {
               TaskItem taskItem = new TaskItem(row);
-              _taskList.Items.Add(taskItem);
+              if (MatchesFilter(taskItem))
+              {
+                _taskList.Items.Add(taskItem);
+              }
+              _loadedTasks.Add(taskItem);
             }
             catch (Exception ex)
             {
@@ -207,8 +224,8 @@
 
           // With exactly one task, say three rows of which two fail, index 0 is selected
           // automatically. This raises SelectedIndexChanged and fills the description. With two or
-          // more tasks the user must choose one.
-          if (1 == _taskList.Items.Count)
+          // more tasks the user must choose one, even if the filter shows only one of them.
+          if (1 == _loadedTasks.Count && 1 == _taskList.Items.Count)
           {
             _taskList.SelectedIndex = 0;
           }
@@ -407,6 +424,73 @@
     }
     #endregion
 
+    #region filter
+
+    /// <summary>
+    /// Looks for the trimmed filter text in the task's list text and description, ignoring case. An
+    /// empty filter matches every task without reading either.
+    /// </summary>
+    private bool MatchesFilter(TaskItem taskItem)
+    {
+      string filter = _filterText.Text.Trim();
+
+      return (filter.Length == 0
+        || 0 <= _taskList.GetItemText(taskItem).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase)
+        || 0 <= (taskItem.Description ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the loaded tasks and keeps the selection if it still matches. The
+    /// list's own event is detached meanwhile, so listeners hear only of a real change, and only
+    /// once the list is complete.
+    /// </summary>
+    private void _filterText_TextChanged(object sender, EventArgs e)
+    {
+      bool isChanged = false;
+
+      try
+      {
+        TaskItem selected = this.SelectedTaskItem;
+        // Computed before the list is touched, so a failure here leaves the list as it was.
+        List<TaskItem> matches = _loadedTasks.FindAll(MatchesFilter);
+
+        _taskList.SelectedIndexChanged -= new EventHandler(this._taskList_SelectedIndexChanged);
+        _taskList.BeginUpdate();
+        try
+        {
+          _taskList.Items.Clear();
+          _taskList.Items.AddRange(matches.ToArray());
+
+          if (selected != null)
+          {
+            // Has no effect when the task is no longer in the list.
+            _taskList.SelectedItem = selected;
+          }
+          else if (1 == _loadedTasks.Count && 1 == _taskList.Items.Count)
+          {
+            _taskList.SelectedIndex = 0;
+          }
+        }
+        finally
+        {
+          _taskList.EndUpdate();
+          _taskList.SelectedIndexChanged += new EventHandler(this._taskList_SelectedIndexChanged);
+          isChanged = !object.ReferenceEquals(selected, this.SelectedTaskItem);
+        }
+      }
+      catch (Exception ex)
+      {
+        Manager.Log.Write(ex, new Guid("B3D1C7A2-5E64-4F0B-9A38-71C2E85D4F16"));
+      }
+
+      if (isChanged)
+      {
+        OnChanged(e);
+        OnSelectedTaskItemChanged(e);
+      }
+    }
+    #endregion
+
     #region event defs
 
     /// <summary>
@@ -446,9 +530,9 @@
     #region Component Designer generated code
 
     /// <summary>
-    /// Because the description group docks at the bottom, the list docks Fill into the space above
-    /// it. Both the list's and the description box's change events are wired here, along with this
-    /// control's Changed.
+    /// Because the filter group docks at the top and the description group at the bottom, the list
+    /// docks Fill into the space between them. The change events of the list, the filter box and
+    /// the description box are wired here, along with this control's Changed.
     /// </summary>
     private void InitializeComponent()
     {
@@ -458,8 +542,11 @@
       this._selectedTaskGroup = new System.Windows.Forms.GroupBox();
       this._selectedTaskDescription = new DevComponents.DotNetBar.Controls.TextBoxX();
       this._taskList = new System.Windows.Forms.ListBox();
+      this._filterGroup = new System.Windows.Forms.GroupBox();
+      this._filterText = new System.Windows.Forms.TextBox();
       ((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).BeginInit();
       this._selectedTaskGroup.SuspendLayout();
+      this._filterGroup.SuspendLayout();
       this.SuspendLayout();
       // 
       // _imageList
@@ -505,15 +592,38 @@
       this._taskList.TabIndex = 5;
       this._taskList.SelectedIndexChanged += new System.EventHandler(this._taskList_SelectedIndexChanged);
       // 
+      // _filterGroup
+      // 
+      this._filterGroup.Controls.Add(this._filterText);
+      this._filterGroup.Dock = System.Windows.Forms.DockStyle.Top;
+      this._filterGroup.Location = new System.Drawing.Point(0, 0);
+      this._filterGroup.Name = "_filterGroup";
+      this._filterGroup.Size = new System.Drawing.Size(469, 45);
+      this._filterGroup.TabIndex = 3;
+      this._filterGroup.TabStop = false;
+      this._filterGroup.Text = "Filter Tasks";
+      // 
+      // _filterText
+      // 
+      this._filterText.Dock = System.Windows.Forms.DockStyle.Fill;
+      this._filterText.Location = new System.Drawing.Point(3, 16);
+      this._filterText.Name = "_filterText";
+      this._filterText.Size = new System.Drawing.Size(463, 20);
+      this._filterText.TabIndex = 0;
+      this._filterText.TextChanged += new System.EventHandler(this._filterText_TextChanged);
+      // 
       // RunTaskListCtl
       // 
       this.Controls.Add(this._taskList);
       this.Controls.Add(this._selectedTaskGroup);
+      this.Controls.Add(this._filterGroup);
       this.Name = "RunTaskListCtl";
       this.Size = new System.Drawing.Size(469, 271);
       this.Changed += new System.EventHandler(this.RunTaskListCtl_Changed);
       ((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).EndInit();
       this._selectedTaskGroup.ResumeLayout(false);
+      this._filterGroup.ResumeLayout(false);
+      this._filterGroup.PerformLayout();
       this.ResumeLayout(false);
 
     }
